When an analysis fails partway, whatever Execute has already appended to output file 1 stays in the work folder. The next analysis appends after it, so half-written results end up mixed with good ones. After a failed Execute the output file should be exactly as it was before the call, and absent if it did not exist. If it cannot be put back, the reported error should say so along with the original failure. Analyses started twice on one object should not run at the same time, since both append to the same file. Successful analyses keep their output.

The contract in the class summary says that Execute appends its results to output file 1 in the work folder and that a return of 0 means normal. Appending is what makes a failure expensive. The present run method calls Execute through Invoke, stores any exception in error and then raises CompleteEvent with it. Nothing between those two steps looks at the output file, so whatever Execute writes before it gives up remains there for good.

A concrete case shows the effect. Suppose output file 1 is 120 bytes long, and Execute appends 45 bytes and then returns 3. An int other than 0 is a failure, so the handler receives an error, but the file is left at 165 bytes. If a second attempt succeeds and appends 200 bytes, the file is 365 bytes and has 45 bytes of an abandoned analysis in the middle. With the new behaviour the file goes back to 120 bytes before the handler is told, and the second attempt leaves it at 320.

The other case is a file that does not exist yet. Today an Execute that creates it, writes a few lines and throws leaves a file that looks like a result. Putting the state back there means deleting the file, not cutting it to zero length, because an empty file and no file may mean different things to whatever reads the folder. I therefore record a length of -1 for an absent file, which keeps it distinct from an existing empty file with length 0.

I record only the length, not a copy of the contents. Since the stated contract is to append, the first bytes up to the old length are untouched, and SetLength gives back exactly what was there whatever encoding the analyzer uses. A full copy would also cover an analyzer that rewrites the file, but it costs a second file in the work folder and its own cleanup, all for behaviour the contract rules out. If the file turns out no longer than before, I leave it alone, because extending it would only add zero bytes.

Another route is to hand Execute a temporary file name and append its contents on success. That changes the arguments the analysis assembly sees, and an analyzer may well read the existing output before adding to it. Keeping the same five arguments and cleaning up afterwards is the safer choice, and it leaves the successful path as it is apart from one length lookup.

The state is taken right after the analyzer object is created and just before Execute is invoked. Failures in LoadFrom, in the type lookup or in the constructor happen before that point, so there is nothing to put back and the file is not touched for them. The constructor receives none of the file names, so it has no ordinary way of writing to the output. The lookup sits inside the existing try, which means that a problem reading the length reaches the handler like any other error instead of escaping on the background thread.

The path needs care too. The summary describes the output as a file in the work folder, so the full path is the folder combined with the name, and I put that on AnalysisArgument next to the values it is built from. Path.Combine returns its second argument when that is already rooted, so an absolute output name would also resolve correctly. The values passed to Execute remain Folder and Output1 separately, as they are now.

Putting the file back can itself fail. The likeliest reason is an analyzer that throws without closing its writer, so that the file is still held open when I try to shorten it. Swallowing that would leave the partial results in place with nobody told, while letting it replace the first error would hide the real cause. I build an ApplicationException whose text starts with the original message, then names the output file and the reason it was not restored, and whose inner exception is the original error. Only in this double failure does the handler see a different exception object from the one it would get today.

Remembering a length is only safe if nobody else appends in the meantime. The comment in Start admits that a second Start does not join the first thread, so two analyses on one object can overlap. If one records 120 bytes, the other then appends 200 and the first fails, shortening to 120 would throw away good results. Interleaved appends are already unwelcome today, but now they could lose data, so this has to be dealt with together with the cleanup. A lock held for the length of one analysis makes them take turns.

I chose a lock over joining the earlier thread because the event is raised on the analysis thread. A handler that calls Start and then waits for the new run would hang if the new thread were in turn waiting for the old one to end. Releasing the lock before raising the event avoids that, so run becomes a short method that takes the lock, obtains the error and then notifies. The lock belongs to the object, so two separate AnalysisThread objects aimed at the same file are still not protected from each other. DuringTuningSeq keeps a single analysisThread field, so that is probably not a practical concern, but it remains to be checked.

For the existing caller nothing changes in how the class is used. It builds an AnalysisArgument, subscribes to CompleteEvent, and calls Start and Stop exactly as before. The handler still gets one call per run, with a null error on success. What does differ is that the partial output is gone by the time an error arrives. If anything reads it for diagnosis after a failure, that would have to be reconsidered.

Tests need a small analysis assembly whose Execute can append and then return 0, return 3 or throw. They should pin down that an existing file is byte for byte the same after either kind of failure, that a file created by a failed call is gone, that an existing empty file survives as empty, and that success keeps the appended bytes. One more should hold the file open during the failure and check both the message and the inner exception. A last one should call Start twice and confirm that the Execute calls never overlap and that the event arrives twice.

@@ -2,7 +2,8 @@
  * Runs an analysis assembly on a background thread and reports the outcome through CompleteEvent.
  * AnalysisArgument carries the DLL path, work folder and file names. Start creates the thread. run
  * loads the assembly by path, creates the class named in the resources, and invokes its Execute by
- * reflection. Stop waits for that thread.
+ * reflection. When that call fails, the output file is put back to its state before the call, so
+ * that a later analysis does not append after half-written results. Stop waits for that thread.
  */
 using System;
 using System.IO;
@@ -33,6 +34,53 @@
 		public string Input2 { get; private set; }
 		public string Input3 { get; private set; }
 		public string Output1 { get; private set; }
+
+		/// <summary>
+		/// 作業フォルダを含む出力ファイル1のパスです。
+		/// </summary>
+		public string Output1Path
+		{
+			get { return Path.Combine(Folder, Output1); }
+		}
+	}
+
+	/// <summary>
+	/// 解析前の出力ファイルの長さを記録し、解析に失敗したときに元の状態へ戻します。
+	/// </summary>
+	internal class AnalysisOutputMark
+	{
+		private const long NotExist = -1;
+
+		private readonly string path;
+		private readonly long length;
+
+		public AnalysisOutputMark(string path)
+		{
+			this.path = path;
+			length = File.Exists(path) ? new FileInfo(path).Length : NotExist;
+		}
+
+		public void Restore()
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			if (length == NotExist)
+			{
+				File.Delete(path);
+				return;
+			}
+			// The analyzer only appends, so cutting the file at the old length brings back the old
+			// contents. A file that has not grown is left alone.
+			if (new FileInfo(path).Length > length)
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+				{
+					stream.SetLength(length);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -40,6 +88,7 @@
 	/// 解析DLL（Resources.Name_Directory_PTuning_Analysis フォルダの Resources.Name_File_Analysis_Dll）は
 	/// Resources.Name_File_Analysis_DllClass のクラスを持ち、その Execute(作業フォルダ, 入力1, 入力2, 入力3, 出力1)
 	/// が作業フォルダの出力ファイル1に解析結果を追記します（戻り値 0:正常）。
+	/// Execute が失敗した場合、出力ファイル1は呼び出し前の状態に戻します。
 	/// </summary>
 	public class AnalysisThread
 	{
@@ -48,6 +97,7 @@
 		public event CompleteAnalysisHandler CompleteEvent;
 
 		private readonly AnalysisArgument argument;
+		private readonly object analysisLock = new object();
 		private Thread thread;
 
 		public AnalysisThread(AnalysisArgument argument)
@@ -57,7 +107,8 @@
 
 		public void Start()
 		{
-			// Each Start replaces the stored thread without joining the one before.
+			// Each Start replaces the stored thread without joining the one before. The analyses
+			// themselves take turns on analysisLock, because they append to the same output file.
 			thread = new Thread(run);
 			CommonUtil.SetCulture(thread);
 			thread.IsBackground = true;
@@ -81,6 +132,27 @@
 
 		private void run()
 		{
+			Exception error;
+			lock (analysisLock)
+			{
+				error = analyze();
+			}
+			// The event is raised on every path, with a null error on success. It is raised outside
+			// the lock, so a handler can start another analysis and wait for it. Copying it first
+			// keeps an unsubscribe between the check and the call from nulling it.
+			CompleteAnalysisHandler handler = CompleteEvent;
+			if (handler != null)
+			{
+				handler(this, new ErrorEventArgs(error));
+			}
+		}
+
+		/// <summary>
+		/// 解析を1回実行し、失敗した場合はその例外を、正常の場合は null を返します。
+		/// </summary>
+		private Exception analyze()
+		{
+			AnalysisOutputMark mark = null;
 			Exception error = null;
 			try
 			{
@@ -89,6 +161,8 @@
 				// the event.
 				Type type = asm.GetType(Properties.Resources.Name_File_Analysis_DllClass, true);
 				object analyzer = Activator.CreateInstance(type);
+				// Failures before this point cannot have touched the output file.
+				mark = new AnalysisOutputMark(argument.Output1Path);
 				object ret = type.GetMethod("Execute").Invoke(analyzer, new object[] {
 					argument.Folder, argument.Input1, argument.Input2, argument.Input3, argument.Output1 });
 				// Only an int other than 0 is a failure. A null or non-int return counts as
@@ -108,13 +182,21 @@
 			{
 				error = ex;
 			}
-			// The event is raised on every path, with a null error on success. Copying it first
-			// keeps an unsubscribe between the check and the call from nulling it.
-			CompleteAnalysisHandler handler = CompleteEvent;
-			if (handler != null)
-			{
-				handler(this, new ErrorEventArgs(error));
-			}
+			if (error != null && mark != null)
+			{
+				try
+				{
+					mark.Restore();
+				}
+				catch (Exception ex)
+				{
+					// The first error stays as the inner exception, so neither failure hides the
+					// other.
+					error = new ApplicationException(error.Message + " (" + argument.Output1
+						+ " was not restored: " + ex.Message + ")", error);
+				}
+			}
+			return error;
 		}
 	}
 }
